A saved render view cannot be adjusted once it exists. To change its framing, the user has to delete it and save a new one. That gives it a new GUID, moves it to the end of the list and loses its uploaded images. Let a saved view be captured again from the current 3D camera, keeping its GUID, list position and listImage. If the new framing matches a different saved view, refuse with a message and leave the stored view untouched. An unknown GUID should change nothing. Adding views must work exactly as it does now.

A saved view is a snapshot of the live camera, and today the only code that takes that snapshot sits inside addHomeModelRenderCameraDto. It builds a new RenderCameraDto, gives it a fresh GUID, reads the scene into it, compares it with the stored views and then either appends it or shows a toast and returns null. Nothing can point the same reading at a view that already exists.

The workaround is to delete and save again, and the lines show what that costs. The GUID comes from Guid.NewGuid, so the replacement has a different identity. It goes in through homeModeCameraList.Add, so it lands at the end. The new object's listImage is never filled by the capture, so the string that joins the uploaded images is gone. With views A, B and C, reframing A leaves B, C and a stranger.

There is a second gap, and it is quieter. The duplicate rule ignores target position, orbit values and resolution, as its comment says. Suppose A was saved with imageResolutionID 1 and the user picks 2 in the panel without moving the camera. Adding again finds A within tolerance, shows the toast and returns null, so A stays at 1. Re-capturing A itself writes 2, because a view must not count as a duplicate of itself.

So I want an operation that takes a GUID, reads the camera exactly as adding does, applies the same notion of sameness against the other views, and writes the result into the existing object. The obvious shortcut is to copy the capture lines and the comparison into a second method. I reject that because the two readings would drift: a setting saved on add but forgotten on update would produce views that are half old and half new.

Instead I split the add method along the seams it already has. The camera reading becomes captureRenderCamera, which fills whatever dto it is handed and leaves GUID and listImage alone. The comparison becomes hasSameRenderCamera, which answers true or false. What remains of addHomeModelRenderCameraDto is its own policy: make a GUID, capture, and then append or refuse. The order of those steps is the same as before, and so are the toast text and both return values.

hasSameRenderCamera takes a second argument, the view to leave out of the comparison. Adding passes null, so every stored view takes part as it does now. Updating passes the view being re-captured. I compare by reference and not by GUID, because the object comes straight from the list and reference equality cannot accidentally excuse a different entry that happens to carry the same GUID.

The comparison also has to skip null entries itself now. The add method strips nulls from the list first, and its comment gives the unguarded comparison as one reason. The update path has no need to clean the list, so relying on that earlier pass would leave a null entry able to throw. With the skip in the loop, the cleaning pass matters only for the limit count, and its comment should say just that. Adding sees no difference, since no nulls are left by then.

The order of work inside updateHomeModelRenderCamera matters. Capturing directly into the stored view and checking afterwards would mean a refused update had already destroyed the old framing. So I capture into a temporary RenderCameraDto, check it, and only then copy. An exception while reading the scene, for instance because the render panel cannot be obtained, also leaves the stored view whole.

For the last step I considered giving the temporary object the old GUID and listImage and putting it into the list slot. That is shorter, but loadHomeModelRenderCamera hands out the stored instance, and anyone holding it would be left with an object no longer in the list. Copying the values into the existing instance keeps such references live. That is what copyViewFrom on RenderCameraDto does. It sits beside the properties, so whoever adds a captured value there has the copy in front of them.

Keeping listImage is a deliberate choice with a visible consequence: after a re-capture, the images still show the earlier framing until new ones are rendered. Clearing the string would throw away uploads the user may still want, and the request is that they survive. I note this on the property so that nobody later mistakes it for an oversight.

Take two views with equal rotation and field of view, A at localPositionX 1.2 and B at 3.0, equal in the other axes, and the camera at 1.2005. Today the only possible call is an add, and it is refused because 0.0005 is under the 0.001 tolerance. With the new method, updating A skips A, finds B far away, and sets A to 1.2005. Updating B compares against A, finds a match, shows a message and returns null, and B stays at 3.0. With the camera at 1.5, updating B succeeds and B keeps its place after A.

An unknown GUID returns null before any camera is read, the same quiet answer the lookup already gives. The number of views does not change in an update, so the add limit has no role here, and a full list can still be reframed. A refused update gets its own wording, because the existing toast tells the user not to add the view again, and that would be confusing when nothing is being added.

The new method returns the stored view on success and null otherwise, the same contract as adding. It does not itself tell any device that the list has changed; like the add path, it hands back the object and leaves that to the caller. Whether the mobile side needs a push after an update still has to be checked when a button is wired to it. The serialized shape of a view does not change, because only methods are introduced and no property is.

Tests should pin the add path first: a distinct view is appended and returned as the same instance, and a near-identical one yields null with the list unchanged. For updating, they should check that GUID, index, listImage and object identity survive while all captured values change, including target, orbit values and resolution. They should also cover re-capturing an unmoved camera, a collision with another view that leaves every old value intact, a null entry in the list, and an unknown GUID. The scene objects are reached through statics, so these probably need a play-mode test with the 3D camera present.

@@ -8,7 +8,8 @@
  * curSelectCustomerLightModeGUID: adding or updating a preset copies the live lights into it,
  * loading copies them back, and deleting the selected preset loads the first remaining one. Views
  * are captured from the live 3D camera, its orbit target and the render image panel, so capturing
- * needs the 3D scene to exist.
+ * needs the 3D scene to exist. A saved view can also be captured again in place, which keeps its
+ * GUID, its position in the list and its listImage.
  */
 using System;
 using System.Collections.Generic;
@@ -303,8 +304,7 @@
         }
 
         // Null entries are removed first, walking backwards so RemoveAt does not shift indices
-        // that are still to be visited. This keeps nulls out of the limit count and out of the
-        // duplicate comparison below, which reads item fields without a null check.
+        // that are still to be visited. This keeps nulls out of the limit count below.
         for (int i = homeModeCameraList.Count - 1; i >= 0; i--)
         {
             if (homeModeCameraList[i] == null)
@@ -326,14 +326,34 @@
             return null;
         }
 
-        bool canAdd = true;
-
-        // The view combines the orbit target's local position, the 3D camera's transform and
-        // Camera settings, and the TBOrbit controller's ideal distance, yaw and pitch. The
-        // resolution is read from the RenderImagePanel window, so that window must be obtainable
-        // here.
         var dto = new RenderCameraDto();
         dto.GUID = Guid.NewGuid().ToString();
+        captureRenderCamera(dto);
+
+        // On success the same object is both stored and returned, so later edits by the caller
+        // change the stored view.
+        if (!hasSameRenderCamera(dto, null))
+        {
+            this.homeModeCameraList.Add(dto);
+            return dto;
+        }
+        else
+        {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("视角已经存在,请勿重复添加",0);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 把当前3D相机的视角数据写入dto
+    /// The view combines the orbit target's local position, the 3D camera's transform and Camera
+    /// settings, and the TBOrbit controller's ideal distance, yaw and pitch. The resolution is read
+    /// from the RenderImagePanel window, so that window must be obtainable here. GUID and listImage
+    /// are not touched.
+    /// </summary>
+    /// <param name="dto"></param>
+    private static void captureRenderCamera(RenderCameraDto dto)
+    {
         dto.targetLocalPositionX = GlobalObject.camera3DTarget.transform.localPosition.x;
         dto.targetLocalPositionY = GlobalObject.camera3DTarget.transform.localPosition.y;
         dto.targetLocalPositionZ = GlobalObject.camera3DTarget.transform.localPosition.z;
@@ -354,10 +374,26 @@
         dto.idealPitch = CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealPitch;
         dto.imageResolutionID = UIBaseManger.GetWindow<RenderImagePanel>().imageResolutionID; 
 
+    }
+
+    /// <summary>
+    /// 判断列表中是否已经存在与dto相同的视角
+    /// </summary>
+    /// <param name="dto"></param>
+    /// <param name="ignoredView">不参与比较的视角, 为null时比较全部视角</param>
+    /// <returns></returns>
+    private bool hasSameRenderCamera(RenderCameraDto dto, RenderCameraDto ignoredView)
+    {
         if (this.homeModeCameraList != null)
         {
             foreach (var item in this.homeModeCameraList)
             {
+                // A view that is being captured again must not count as a duplicate of itself.
+                if (item == null || item == ignoredView)
+                {
+                    continue;
+                }
+
                 // A view counts as a duplicate when its field of view differs by less than 0.01
                 // and each local position and rotation component differs by less than 0.001.
                 // Target position, orbit values and resolution are not compared. Example: an
@@ -372,24 +408,12 @@
                     Mathf.Abs((float) dto.rotateY - (float) item.rotateY) < 0.001f &&
                     Mathf.Abs((float) dto.rotateZ - (float) item.rotateZ) < 0.001f)
                 {
-                    canAdd = false;
-                    break;
+                    return true;
                 }
             }
         }
 
-        // On success the same object is both stored and returned, so later edits by the caller
-        // change the stored view.
-        if (canAdd)
-        {
-            this.homeModeCameraList.Add(dto);
-            return dto;
-        }
-        else
-        {
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("视角已经存在,请勿重复添加",0);
-            return null;
-        }
+        return false;
     }
 
 
@@ -397,7 +421,8 @@
 
     /// <summary>
     /// Returns the first non-null view whose GUID equals guid, or null when none matches. The
-    /// returned object is the stored instance, not a copy.
+    /// returned object is the stored instance, not a copy, so it also shows the new values after
+    /// updateHomeModelRenderCamera has captured the view again.
     /// </summary>
     public RenderCameraDto loadHomeModelRenderCamera(string guid)
     {
@@ -420,6 +445,40 @@
         }
 
         return curRenderCameraDto;
+    }
+
+    /// <summary>
+    /// 用当前3D相机的视角更新已经保存的视角
+    /// The view keeps its GUID, its position in the list and its listImage. Returns the stored view,
+    /// or null when guid matches no view or another saved view already has the same framing; in both
+    /// of those cases nothing is changed.
+    /// </summary>
+    /// <param name="guid"></param>
+    /// <returns></returns>
+    public RenderCameraDto updateHomeModelRenderCamera(string guid)
+    {
+        RenderCameraDto savedView = loadHomeModelRenderCamera(guid);
+        if (savedView == null)
+        {
+            return null;
+        }
+
+        // The camera is read into a temporary object first, so a refused update leaves the stored
+        // view exactly as it was.
+        var dto = new RenderCameraDto();
+        captureRenderCamera(dto);
+
+        if (hasSameRenderCamera(dto, savedView))
+        {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("已经存在相同的视角,无法更新", 0);
+            return null;
+        }
+
+        // The stored instance is changed rather than replaced, so references handed out earlier
+        // stay valid.
+        savedView.copyViewFrom(dto);
+
+        return savedView;
     }
 
     /// <summary>
@@ -784,15 +843,17 @@
 
 /// <summary>
 /// Snapshot of a saved render view, filled by addHomeModelRenderCameraDto from the live camera, the
-/// orbit target and the TBOrbit controller. Every value is stored as a double, although Unity
-/// supplies floats.
+/// orbit target and the TBOrbit controller, and refreshed from the same sources by
+/// updateHomeModelRenderCamera. Every camera value is stored as a double, although Unity supplies
+/// floats.
 /// </summary>
 public class RenderCameraDto
 {
 
     /// <summary>
-    /// Set from Guid.NewGuid when the view is captured; loadHomeModelRenderCamera and
-    /// deleteHomeModelRenderCamera find views by this value.
+    /// Set from Guid.NewGuid when the view is first saved and kept when it is captured again;
+    /// loadHomeModelRenderCamera, updateHomeModelRenderCamera and deleteHomeModelRenderCamera find
+    /// views by this value.
     /// </summary>
     public string GUID { get; set; }
     /// <summary>
@@ -843,6 +904,8 @@
 
     /// <summary>
     /// 标签上传多个渲染组图合成的字符串
+    /// Capturing the view again keeps this value, so the images may show the earlier framing until
+    /// new ones are uploaded.
     /// </summary>
     public string listImage { get; set; }
     
@@ -864,6 +927,33 @@
     /// 渲染图分辨率(从SolutionUploadScreenShotRelationship表中的ImageResolutionID字段)
     /// </summary>
     public int imageResolutionID { get; set; }
+
+    /// <summary>
+    /// 复制另一个视角的相机数据
+    /// Copies every value that is captured from the scene. GUID and listImage belong to the saved
+    /// view itself and are left alone.
+    /// </summary>
+    /// <param name="other"></param>
+    public void copyViewFrom(RenderCameraDto other)
+    {
+        this.targetLocalPositionX = other.targetLocalPositionX;
+        this.targetLocalPositionY = other.targetLocalPositionY;
+        this.targetLocalPositionZ = other.targetLocalPositionZ;
+
+        this.localPositionX = other.localPositionX;
+        this.localPositionY = other.localPositionY;
+        this.localPositionZ = other.localPositionZ;
+        this.rotateX = other.rotateX;
+        this.rotateY = other.rotateY;
+        this.rotateZ = other.rotateZ;
+        this.fieldOfView = other.fieldOfView;
+        this.clippingPlanes = other.clippingPlanes;
+
+        this.idealDistance = other.idealDistance;
+        this.idealYaw = other.idealYaw;
+        this.idealPitch = other.idealPitch;
+        this.imageResolutionID = other.imageResolutionID;
+    }
 }
 
 
